All of the handgun's timings are fixed numbers in the code. After every shot, loud or silenced, the gun locks for 1.5 seconds. The muzzle flash shows for 0.1 seconds, and the loud-shot flag stays up for 0.5 seconds. Balancing the gun means editing and recompiling the script. A silenced shot cannot be given a different rate of fire from a loud one. Designers need to set these timings per gun object in the inspector, with silenced and loud shots tuned separately. Today's values must stay the defaults so existing scenes behave exactly as before.

Every timing in this component is a literal. The shoot() coroutine clears canShoot, sets isCoolingDown and waits `new WaitForSeconds(1.5f)`. bangSoundTimer keeps bangsound true behind `WaitForSeconds(0.5f)`, and flashTimer keeps the flash object active behind `WaitForSeconds(0.1f)`. Update reaches the cooldown from four places, one per platform for loud and silenced shots, and every one calls the same parameterless `shoot()`. So the same 1.5 seconds applies whatever kind of shot was fired. The class header and the comment inside shoot() both state the 1.5-second figure as fact.

The need is a designer feature. Rate of fire is the main balance knob of a weapon. Silenced and loud shots already have different costs: a silenced shot also calls minusSilencer, and it skips the bang flag and the muzzle flash. Rate of fire is the obvious next thing to vary between them, and the only way to do that now is to edit code. bangsound is public and stays true for a fixed window. The AI side holds a reference to this gun and probably reads that flag to decide whether enemies heard the shot, so the length of that window is also a gameplay value rather than an implementation detail.

I plan to add four public float fields. Public fields match how this class already exposes silencerEquiped, silencerHealth and canShoot, and they give inspector editing for free. The fields are fireCooldown and silencedFireCooldown, both initialised to 1.5f, flashDuration initialised to 0.1f, and bangSoundDuration initialised to 0.5f. Unity fills a newly added serialized field from its initialiser on objects saved before the field existed. Existing prefabs and scenes therefore keep exactly the current timings without anyone touching them. Each field gets a summary comment in the same style as the other fields here. I am leaving silencerSoundTimer's 0.5-second wait alone: nothing happens after it, so tuning it would change nothing observable.

For the cooldown, I considered letting shoot() read silencerEquiped itself to pick the duration. That would work in practice, because StartCoroutine runs shoot() up to its first yield within the same frame as the fire check. silencerEquiped is refreshed only at the end of Update, after the fire checks, so it still holds the value that chose the branch. But that ties the cooldown to a field that changes under it, and it hides the choice from the reader. Passing the duration explicitly is clearer. Each of the four call sites already knows which kind of shot it fired, because each sits right after either HandGunShoot or HandGunShootSilencer.

So shoot() gains an overload that takes the cooldown in seconds, and the existing parameterless shoot() stays public and forwards fireCooldown. That overload matters because shoot() is public. Test code obtains a HangGun instance from the scene and may well start the coroutine directly, and any such caller must keep compiling and keep getting the loud-shot cooldown. Under default values that means 1.5 seconds, exactly as today. The forwarding form simply returns the iterator from the other overload. Since that overload is itself an iterator, its body still runs only when the coroutine is started, so the ordering is unchanged: canShoot becomes false during the StartCoroutine call.

The two loud call sites pass fireCooldown and the two silenced call sites pass silencedFireCooldown. The Switch loud site has a comment saying StartCoroutine runs shoot() up to its first yield right away. That stays true with the argument, so I leave that comment as it is.

Negative values in the inspector deserve a guard. WaitForSeconds with a negative time ends at once, so the shot would still work, but a negative cooldown or flash length is a typo rather than an intention. An OnValidate method that clamps all four fields to zero with Mathf.Max keeps the inspector honest. Mathf is UnityEngine, which the file already imports. I place OnValidate right after Awake, with the other lifecycle methods. Zero is allowed on purpose. A zero cooldown still sets isCoolingDown for the frame of the yield, and Update then re-enables canShoot from p_Script.canNotShoot as usual.

An overload call from outside with a negative number is not clamped. It behaves like zero because of how WaitForSeconds treats it, and adding a runtime clamp there is not worth the clutter.

The OnDisable reset of isCoolingDown does not depend on the duration, so it keeps working whatever the cooldown is. A longer cooldown only makes it more likely that a disable lands mid-wait, which is the exact case that reset exists for.

Comments that mention fixed numbers need mending. The class header says the coroutine holds isCoolingDown for 1.5 seconds. It will instead name the two cooldown fields and say both default to 1.5. The comment inside the cooldown wait says 1.5 seconds is about 90 frames at 60 fps. It will say the duration is in seconds of scaled time and that the default of 1.5 is about 90 frames at 60 fps. The bangSoundTimer comment says the flag stays true for 0.5 seconds, and the flashTimer comment says 0.1 seconds. Both will name their field and mention the default.

Example one uses defaults on PC: handGunBulletTemp is 5, the silencer is off, canShoot is true, and Fire triggers. Today HandGunShoot runs, shoot() waits 1.5 seconds, bangsound is true for 0.5 seconds and the flash shows for 0.1 seconds. With the new lines the call is shoot(fireCooldown) with fireCooldown at 1.5, bangSoundTimer waits bangSoundDuration at 0.5, and flashTimer waits flashDuration at 0.1. The behaviour is identical.

Example two sets silencedFireCooldown to 0.8 in the inspector, equips the silencer with material in stock, and fires at time 0. Today isCoolingDown stays true until 1.5 seconds, so Update cannot set canShoot again before then. With the change the silenced branch calls shoot(silencedFireCooldown), isCoolingDown clears at 0.8 seconds, and canShoot is set true at that point, either by the coroutine itself or by Update while the player still aims. A loud shot on the same object still waits fireCooldown. If a designer types -0.2 into flashDuration, OnValidate turns it into 0 and the flash is switched off after a single frame's yield.

A test should pin down a few things. With default field values, the parameterless shoot() keeps canShoot false for 1.5 seconds of scaled time and then sets it true. shoot(0.8f) restores canShoot after 0.8 seconds rather than 1.5. A silenced shot through Update uses silencedFireCooldown while a loud one uses fireCooldown. bangsound drops back to false after bangSoundDuration. Negative inspector values are clamped to zero by OnValidate. Nothing else needs to change: no stored keys, no ammo logic and no input handling are involved, and callers of shoot() and HandGunShoot keep their signatures.

@@ -3,8 +3,9 @@
  * ammo counts from SaveManager on Nintendo Switch and from PlayerPrefs elsewhere. Each frame
  * Update first derives canShoot from the PlayerController's flags, then runs the fire checks, then
  * refreshes silencerEquiped from GameManager. A shot spawns a bullet, plays a sound, shows the
- * flash and starts the shoot coroutine. That coroutine holds isCoolingDown for 1.5 seconds, which
- * keeps Update from turning canShoot back on.
+ * flash and starts the shoot coroutine. That coroutine holds isCoolingDown for fireCooldown
+ * seconds after a loud shot and silencedFireCooldown seconds after a silenced one (both 1.5 by
+ * default, set in the inspector), which keeps Update from turning canShoot back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
     public bool canShoot;
     public bool bangsound;
     /// <summary>
+    /// Seconds the gun waits after a loud shot before it can fire again. The default keeps the
+    /// original 1.5 second timing.
+    /// </summary>
+    public float fireCooldown = 1.5f;
+    /// <summary>
+    /// Seconds the gun waits after a silenced shot before it can fire again.
+    /// </summary>
+    public float silencedFireCooldown = 1.5f;
+    /// <summary>
+    /// Seconds the muzzle flash stays visible after a loud shot.
+    /// </summary>
+    public float flashDuration = 0.1f;
+    /// <summary>
+    /// Seconds bangsound stays true after a loud shot.
+    /// </summary>
+    public float bangSoundDuration = 0.5f;
+    /// <summary>
     /// This is true only while shoot() is waiting.
     /// </summary>
     bool isCoolingDown;
@@ -43,6 +61,15 @@
     {
         // Awake runs before OnEnable, so controls already exists when OnEnable enables it.
         controls = new InputMaster();
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations are typos in the inspector, so they are clamped to zero.
+        fireCooldown = Mathf.Max(0f, fireCooldown);
+        silencedFireCooldown = Mathf.Max(0f, silencedFireCooldown);
+        flashDuration = Mathf.Max(0f, flashDuration);
+        bangSoundDuration = Mathf.Max(0f, bangSoundDuration);
     }
 
 
@@ -96,7 +123,7 @@
                     HandGunShoot();
                     // StartCoroutine runs shoot() up to its first yield right away, so canShoot is
                     // already false when the later fire checks run in this frame.
-                    StartCoroutine(shoot());
+                    StartCoroutine(shoot(fireCooldown));
                 }
 
 
@@ -114,7 +141,7 @@
                 if (PlayerPrefs.GetInt("handGunBulletTemp") >= 1)
                 {
                     HandGunShoot();
-                    StartCoroutine(shoot());
+                    StartCoroutine(shoot(fireCooldown));
                 }
 
 
@@ -134,7 +161,7 @@
                 if (SaveManager.GetInt("handGunBulletTemp", 0) >= 1)
                 {
                     HandGunShootSilencer();
-                    StartCoroutine(shoot());
+                    StartCoroutine(shoot(silencedFireCooldown));
                 }
 
                 else if (SaveManager.GetInt("handGunBulletTemp", 0) == 0 && canShoot == true)
@@ -151,7 +178,7 @@
                 if (PlayerPrefs.GetInt("handGunBulletTemp") >= 1)
                 {
                     HandGunShootSilencer();
-                    StartCoroutine(shoot());
+                    StartCoroutine(shoot(silencedFireCooldown));
                 }
 
                 else if (PlayerPrefs.GetInt("handGunBulletTemp") == 0 && canShoot == true)
@@ -232,12 +259,23 @@
         GameManager.Instance.minusSilencer();
     }
 
+    /// <summary>
+    /// Runs the loud-shot cooldown of fireCooldown seconds.
+    /// </summary>
     public IEnumerator shoot()
+    {
+        return shoot(fireCooldown);
+    }
+
+    /// <summary>
+    /// Clears canShoot and holds isCoolingDown for the given number of seconds.
+    /// </summary>
+    public IEnumerator shoot(float cooldown)
     {
         canShoot = false;
         isCoolingDown = true;
-        // The cooldown is 1.5 seconds of scaled time, about 90 frames at 60 fps.
-        yield return new WaitForSeconds(1.5f);
+        // The cooldown is in seconds of scaled time; the default 1.5 is about 90 frames at 60 fps.
+        yield return new WaitForSeconds(cooldown);
         isCoolingDown = false;
         canShoot = true;
     }
@@ -245,9 +283,9 @@
     public IEnumerator bangSoundTimer()
     {
         am.handGunSound();
-        // The flag stays true for 0.5 seconds after each loud shot.
+        // The flag stays true for bangSoundDuration seconds (0.5 by default) after each loud shot.
         bangsound = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(bangSoundDuration);
         bangsound = false;
     }
 
@@ -259,9 +297,9 @@
 
     public IEnumerator flashTimer()
     {
-        // The muzzle flash shows for 0.1 seconds.
+        // The muzzle flash shows for flashDuration seconds (0.1 by default).
         flash.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(flashDuration);
         flash.SetActive(false);
     }
 
